The Permission import spells out its table's eighteen columns again and again: in the INSERT column and value lists, in the UPDATE assignments, in both halves of its change check, and in a long run of near-identical parameter set-up. These copies have to agree by position, and a slip can make the import skip a real change or compare the wrong columns. Describe each column once, with its type and nullability, and let both statements and their parameters follow from that. The SQL text and the parameters' names, order, types and nullability must stay exactly as they are today.

The INSERT and the UPDATE share eighteen positional parameters, and nothing ties those positions together except careful typing. The INSERT writes the column names and then @0 to @17. The UPDATE writes the columns from SyncId onward as assignments, writes them again as a SELECT list, and then writes the bare parameters @1 to @17 after EXCEPT. CreateCommandParameters gives every slot its own block as well.

The list that worries me most is the change check in the UPDATE. It selects the stored columns, subtracts the incoming values and writes only if something is left. If someone adds a column to the assignments but forgets it in both SELECT lists, the statement still runs. A record that differs only in that column then counts as unchanged, and the new value never reaches the table. Nothing would fail loudly.

The other slips are easier to notice but no more welcome. If a column goes into just one side of the EXCEPT, the two sides have different widths and the database should reject the statement. If two names are swapped in one list only, the check compares a stored value with the wrong incoming one. Depending on the types, that gives either an error or an UPDATE that fires for rows that have not changed.

The parameter blocks hide their real content in the same way. Each one sets a name, the input direction and a nullability, and some set a DbType. The only facts that vary are the number, the optional type and the flag. Id, SyncStatus, ContainerRequired and SingleMode are the four slots that are not nullable, and finding that out today means reading the whole method.

So I want one ordered description of the columns, and I want everything positional to be computed from it. PermissionColumns holds a name, an optional DbType and a nullability per row, and the row's position is the parameter number. I write no number into the rows, because a stored number would be one more thing that could disagree with the order.

A small helper that only shortens the parameter blocks is the obvious smaller step. It would make the method readable, but it would leave the INSERT lists and the three UPDATE lists as separate hand-kept copies, and those are where a silent mistake can happen. Named constants for the indexes have the same limit: they label the positions without making the SQL follow them. The list has to feed the statements too.

For the SQL I use JoinColumns, which hands each quoted column name and its parameter to a formatter and joins the results with a comma and a space. The INSERT asks once for names and once for parameters. The UPDATE asks for assignments, names and parameters, each time leaving out slot 0, since Id belongs in the WHERE clause and must not be assigned or compared.

The order of operations inside JoinColumns matters. The slot number has to be taken over the full list before the first rows are skipped. If I skipped first and numbered afterwards, SyncId would become @0 and every assignment would be off by one. With the numbering done first, SyncId gives "SyncId" = @1 and UpdatedById gives "UpdatedById" = @17, exactly as the literal has them now.

Category is a good row to follow through. At present its block creates @3 as a nullable input parameter and sets no DbType, while the UPDATE literal contains "Category" = @3. In the new form Category is the fourth row, at position 3, with a null type and nullability true. The loop names it @3, leaves DbType untouched and sets IsNullable to true, and JoinColumns yields the same assignment.

SingleMode shows the typed path. Today it is @14, Boolean and not nullable. Its row sits at position 14 with DbType.Boolean and false, so the loop assigns the type and then the flag, in the same order as the present block. Rows without a type must really skip that assignment. Writing some default there could change how a provider treats the enum and string slots, which I have no reason to touch.

The generated text should match the current literals character for character, including the missing space between VALUES and its bracket and the unquoted Id in the WHERE clause. That unquoted Id looks slightly odd beside the quoted names, but tidying it would alter the statement sent to the database, and this work is only about where the column list lives. The names come from a fixed list in the class, so no imported data enters the SQL text.

BindParameters keeps filling slots by index. Each of its calls names a binder, most name a model property, and some pass a type or a foreign-key target, so folding it into the list would mean storing delegates and would obscure the ordinary assignments. The consequence is that a row put in the middle of the list moves every later index, so a new column belongs at the end together with its own bind call. I say so in a comment above the list, and a short remark in the binding method points back to it.

The strings are now assembled each time a builder runs instead of being constants. That means a few joins over eighteen short names per command. Since commands look meant to be bound repeatedly, one record after another, this is probably negligible, and I prefer it to static SQL fields whose initialisation would depend on being declared after the list. The joins need System.Linq, so that import comes in, and the class summary has to admit that the class now holds a fixed column list.

A test should pin both CommandText values against the full literals as they read today, because comparing them with something built from the same list would prove little. It should also check that each command has eighteen input parameters named @0 to @17, that the four slots named earlier are the only ones not nullable, and that the typed slots carry Int64, Int32, Boolean or DateTime as now. For the untyped slots it can use a parameter double that records whether DbType was assigned. The builders are protected, so the test probably has to go through the base handler, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes imported Permission_DTO records into the Permission table using two statements, a plain
  * INSERT and an UPDATE that writes only when something changed. Both statements use the same 18
- * positional parameters. Each command builder takes a fresh command from the caller's factory,
+ * positional parameters, described once in PermissionColumns, where a row's position is its
+ * parameter number. Each command builder takes a fresh command from the caller's factory,
  * sets its SQL text and then registers parameters @0 to @17 in order. BindParameters later fills
  * those slots by index for each model, so a command must come from one of the builders before it
  * is bound. The local row id goes into Id, the DTO's own Id is stored as SyncId, and the creator
@@ -11,23 +12,54 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers;
 
 /// <summary>
 /// Passes the table name Permission and Permission_DTO, the only accepted model type, to
-/// SyncIdImportHandler; the class holds no state of its own.
+/// SyncIdImportHandler; the class holds no state of its own beyond the fixed column list.
 /// </summary>
 internal sealed class PermissionImportHandler()
 	: SyncIdImportHandler(nameof(Permission), [typeof(Permission_DTO)])
 {
+	// A row's position is its parameter number, and BindParameters fills the slots by that number,
+	// so a new column goes at the end. Enum and string columns get no DbType; only the id, status,
+	// flag and timestamp columns are given one.
+	private static readonly (string Name, DbType? Type, bool IsNullable)[] PermissionColumns =
+	[
+		("Id", DbType.Int64, false),
+		("SyncId", DbType.Int64, true),
+		("SyncStatus", DbType.Int32, false),
+		("Category", null, true),
+		("ContainerRequired", DbType.Boolean, false),
+		("Created", DbType.DateTime, true),
+		("CreatedById", DbType.Int64, true),
+		("Description", null, true),
+		("DisplayName", null, true),
+		("Entity", null, true),
+		("Grouping", null, true),
+		("Mode", null, true),
+		("PersistenceEntity", null, true),
+		("Scope", null, true),
+		("SingleMode", DbType.Boolean, false),
+		("SubCategory", null, true),
+		("Updated", DbType.DateTime, true),
+		("UpdatedById", DbType.Int64, true)
+	];
+
+	// Slots are numbered over the whole list before any are skipped, so firstSlot shifts no number.
+	private static string JoinColumns(Func<string, string, string> format, int firstSlot = 0) =>
+		string.Join(", ", PermissionColumns.Select((column, slot) => format("\"" + column.Name + "\"", "@" + slot)).Skip(firstSlot));
+
 	protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 	{
 		DbCommand cmd = dbCommandFactory();
 
 		cmd.CommandText =
-			"INSERT INTO Permission (\"Id\", \"SyncId\", \"SyncStatus\", \"Category\", \"ContainerRequired\", \"Created\", \"CreatedById\", \"Description\", \"DisplayName\", \"Entity\", \"Grouping\", \"Mode\", \"PersistenceEntity\", \"Scope\", \"SingleMode\", \"SubCategory\", \"Updated\", \"UpdatedById\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
+			"INSERT INTO Permission (" + JoinColumns((column, _) => column) +
+			") VALUES(" + JoinColumns((_, parameter) => parameter) + ")";
 
 		CreateCommandParameters(cmd);
 
@@ -39,7 +71,9 @@
 		DbCommand cmd = dbCommandFactory();
 
 		cmd.CommandText =
-			"UPDATE Permission SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Category\" = @3, \"ContainerRequired\" = @4, \"Created\" = @5, \"CreatedById\" = @6, \"Description\" = @7, \"DisplayName\" = @8, \"Entity\" = @9, \"Grouping\" = @10, \"Mode\" = @11, \"PersistenceEntity\" = @12, \"Scope\" = @13, \"SingleMode\" = @14, \"SubCategory\" = @15, \"Updated\" = @16, \"UpdatedById\" = @17 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Category\", \"ContainerRequired\", \"Created\", \"CreatedById\", \"Description\", \"DisplayName\", \"Entity\", \"Grouping\", \"Mode\", \"PersistenceEntity\", \"Scope\", \"SingleMode\", \"SubCategory\", \"Updated\", \"UpdatedById\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17)";
+			"UPDATE Permission SET " + JoinColumns((column, parameter) => column + " = " + parameter, firstSlot: 1) +
+			" WHERE Id = @0 AND EXISTS (SELECT " + JoinColumns((column, _) => column, firstSlot: 1) +
+			" EXCEPT SELECT " + JoinColumns((_, parameter) => parameter, firstSlot: 1) + ")";
 
 		CreateCommandParameters(cmd);
 
@@ -48,142 +82,19 @@
 
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
-		DbParameter paramId = cmd.CreateParameter();
+		for (int slot = 0; slot < PermissionColumns.Length; slot++)
+		{
+			DbParameter param = cmd.CreateParameter();
 
-		paramId.ParameterName = "@0";
-		paramId.Direction = ParameterDirection.Input;
-		paramId.DbType = DbType.Int64;
-		paramId.IsNullable = false;
-		cmd.Parameters.Add(paramId);
-
-		DbParameter paramSyncId = cmd.CreateParameter();
-
-		paramSyncId.ParameterName = "@1";
-		paramSyncId.Direction = ParameterDirection.Input;
-		paramSyncId.DbType = DbType.Int64;
-		paramSyncId.IsNullable = true;
-		cmd.Parameters.Add(paramSyncId);
-
-		DbParameter paramSyncStatus = cmd.CreateParameter();
-
-		paramSyncStatus.ParameterName = "@2";
-		paramSyncStatus.Direction = ParameterDirection.Input;
-		paramSyncStatus.DbType = DbType.Int32;
-		paramSyncStatus.IsNullable = false;
-		cmd.Parameters.Add(paramSyncStatus);
-
-		// Category gets no DbType here, like the other enum and string slots; only the id, status,
-		// flag and timestamp slots are given one.
-		DbParameter paramCategory = cmd.CreateParameter();
-
-		paramCategory.ParameterName = "@3";
-		paramCategory.Direction = ParameterDirection.Input;
-		paramCategory.IsNullable = true;
-		cmd.Parameters.Add(paramCategory);
-
-		DbParameter paramContainerRequired = cmd.CreateParameter();
-
-		paramContainerRequired.ParameterName = "@4";
-		paramContainerRequired.Direction = ParameterDirection.Input;
-		paramContainerRequired.DbType = DbType.Boolean;
-		paramContainerRequired.IsNullable = false;
-		cmd.Parameters.Add(paramContainerRequired);
-
-		DbParameter paramCreated = cmd.CreateParameter();
-
-		paramCreated.ParameterName = "@5";
-		paramCreated.Direction = ParameterDirection.Input;
-		paramCreated.DbType = DbType.DateTime;
-		paramCreated.IsNullable = true;
-		cmd.Parameters.Add(paramCreated);
-
-		DbParameter paramCreatedById = cmd.CreateParameter();
-
-		paramCreatedById.ParameterName = "@6";
-		paramCreatedById.Direction = ParameterDirection.Input;
-		paramCreatedById.DbType = DbType.Int64;
-		paramCreatedById.IsNullable = true;
-		cmd.Parameters.Add(paramCreatedById);
-
-		DbParameter paramDescription = cmd.CreateParameter();
-
-		paramDescription.ParameterName = "@7";
-		paramDescription.Direction = ParameterDirection.Input;
-		paramDescription.IsNullable = true;
-		cmd.Parameters.Add(paramDescription);
-
-		DbParameter paramDisplayName = cmd.CreateParameter();
-
-		paramDisplayName.ParameterName = "@8";
-		paramDisplayName.Direction = ParameterDirection.Input;
-		paramDisplayName.IsNullable = true;
-		cmd.Parameters.Add(paramDisplayName);
-
-		DbParameter paramEntity = cmd.CreateParameter();
-
-		paramEntity.ParameterName = "@9";
-		paramEntity.Direction = ParameterDirection.Input;
-		paramEntity.IsNullable = true;
-		cmd.Parameters.Add(paramEntity);
-
-		DbParameter paramGrouping = cmd.CreateParameter();
-
-		paramGrouping.ParameterName = "@10";
-		paramGrouping.Direction = ParameterDirection.Input;
-		paramGrouping.IsNullable = true;
-		cmd.Parameters.Add(paramGrouping);
-
-		DbParameter paramMode = cmd.CreateParameter();
-
-		paramMode.ParameterName = "@11";
-		paramMode.Direction = ParameterDirection.Input;
-		paramMode.IsNullable = true;
-		cmd.Parameters.Add(paramMode);
-
-		DbParameter paramPersistenceEntity = cmd.CreateParameter();
-
-		paramPersistenceEntity.ParameterName = "@12";
-		paramPersistenceEntity.Direction = ParameterDirection.Input;
-		paramPersistenceEntity.IsNullable = true;
-		cmd.Parameters.Add(paramPersistenceEntity);
-
-		DbParameter paramScope = cmd.CreateParameter();
-
-		paramScope.ParameterName = "@13";
-		paramScope.Direction = ParameterDirection.Input;
-		paramScope.IsNullable = true;
-		cmd.Parameters.Add(paramScope);
-
-		DbParameter paramSingleMode = cmd.CreateParameter();
-
-		paramSingleMode.ParameterName = "@14";
-		paramSingleMode.Direction = ParameterDirection.Input;
-		paramSingleMode.DbType = DbType.Boolean;
-		paramSingleMode.IsNullable = false;
-		cmd.Parameters.Add(paramSingleMode);
-
-		DbParameter paramSubCategory = cmd.CreateParameter();
-
-		paramSubCategory.ParameterName = "@15";
-		paramSubCategory.Direction = ParameterDirection.Input;
-		paramSubCategory.IsNullable = true;
-		cmd.Parameters.Add(paramSubCategory);
-
-		DbParameter paramUpdated = cmd.CreateParameter();
-
-		paramUpdated.ParameterName = "@16";
-		paramUpdated.Direction = ParameterDirection.Input;
-		paramUpdated.DbType = DbType.DateTime;
-		paramUpdated.IsNullable = true;
-		cmd.Parameters.Add(paramUpdated);
-
-		DbParameter paramUpdatedById = cmd.CreateParameter();
-
-		paramUpdatedById.ParameterName = "@17";
-		paramUpdatedById.Direction = ParameterDirection.Input;
-		paramUpdatedById.DbType = DbType.Int64;
-		paramUpdatedById.IsNullable = true;
-		cmd.Parameters.Add(paramUpdatedById);
+			param.ParameterName = "@" + slot;
+			param.Direction = ParameterDirection.Input;
+			if (PermissionColumns[slot].Type is DbType dbType)
+			{
+				param.DbType = dbType;
+			}
+			param.IsNullable = PermissionColumns[slot].IsNullable;
+			cmd.Parameters.Add(param);
+		}
 	}
 	
 	/// <summary>
@@ -194,6 +105,7 @@
 	{
 		if (model is Permission_DTO typedModel)
 		{
+			// Each index below is the position of the column's row in PermissionColumns.
 			// id is the local key supplied by the caller, while typedModel.Id, the record's own
 			// identifier, is written to the SyncId slot.
 			BindId(cmd.Parameters[0], id);
